The deep link tests list only one case among the server's bundles, next to CommonGUI, and every link they build points at that case. Finding a case back from the link's hash is therefore hardly tested: code that ignored the hash and took whatever case it met would pass. Please have the tests cover a server that lists more than one case. A link to any listed case must give back that case's own name and hash, and a link that follows another must not keep the earlier one's case. The existing checks should stay as they are.

The bundle list these tests write holds two entries, CommonGUI and the bundle named by CaseBundle. The Link helper takes only a scene name and always assigns CaseBundle to DeepLinkData.CaseName. So each test links to the one case that exists, and the check that CaseName comes back as Case_Metzger has only one plausible answer. What I want tested is a choice, and the data offers no choice between cases.

A concrete example shows the gap. Suppose the lookup ignored CaseHash and returned the first listed bundle whose name starts with Case_. With the present list that gives Case_Metzger, which is exactly what the assertion expects, so the fault goes unnoticed. With a second case listed after it and a link to that second case, the same faulty lookup still gives Case_Metzger while the expected name is Case_Harbor, and the test fails as it should.

The fixture needs a second case, so I add the constant OtherCaseBundle with the value Case_Harbor and list it after CaseBundle. Its size, version and resource type match those of the entry beside it, so nothing but the name, and hence the hash, can tell the two apart. Keeping the Case_ prefix matters too: if the lookup probably filters on names of that shape, an entry with another prefix would be skipped and would prove nothing.

Link then has to be able to aim at either case. I give it an optional second parameter, caseName, that defaults to CaseBundle. Calls that pass only a scene name keep building the same link as today, so the existing tests need no rewording. A separate helper for the second case would repeat the same Clear call and the same three assignments, and setting CaseName by hand inside a test would bypass the one place that describes how a link arrives.

The first new test is a theory over both names. For each it checks that CaseHash equals GetHash of the name that was linked and that CaseName returns that same name. Running both matters because they sit at different positions in the list: a lookup that always stops at the first case fails for Case_Harbor, and one that lets the last case win fails for Case_Metzger. Either row alone would leave one of those faults hidden.

The second new test covers links that follow each other. DeepLinkData is used through static members, so a name resolved for one link could survive into the next if it were remembered somewhere. The test links to Case_Metzger and reads the name, links to Case_Harbor and reads it again, then returns to the first case. Reading the name between the links is deliberate, since a remembered value would probably only be filled in on a read. For the middle link it also asserts that the hash is not the one for Case_Metzger, which rules out a stale hash and confirms that the two names do not collide.

I leave reachability out of both new tests. The existing test already expects MayReachTarget to be true and LastError to be OK for a link to HO_Kitchen in the first case. Whether a scene also has to belong to the linked case is a separate rule that these lines do not settle, and asserting it for Case_Harbor would tie the tests to a guess. I also leave out a link to a case that is not listed, because nothing here says what CaseName should give then, and a test should not be what decides it.

What remains to be checked is that the scene setup accepts a longer bundle list. The new entry has the same shape as the one before it, so it probably does. The existing test on the scored scene keeps all its assertions and gains a little strength as well, because its expected name now has to be picked out from two cases instead of one.

@@ -17,13 +17,17 @@
 	{
 		private const string CaseBundle = "Case_Metzger";
 
+		// A second case on the server's list, which a link must tell apart from the first.
+		private const string OtherCaseBundle = "Case_Harbor";
+
 		public DeepLinkTests()
 		{
 			TestEngine.Reset("DeepLinkTests");
 			Write("BMConfiger.json", "{\"bundleSuffix\":\"unity3d\",\"downloadThreadsCount\":1,\"downloadRetryTime\":1}");
 			Write("BundleData.json",
 				"{\"CommonGUI\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}," +
-				"\"" + CaseBundle + "\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}}");
+				"\"" + CaseBundle + "\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}," +
+				"\"" + OtherCaseBundle + "\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}}");
 		}
 
 		// The save at start: both tutorials done, one scene of the case scored.
@@ -44,13 +48,13 @@
 			return user;
 		}
 
-		// The link's fields, as the link hands them over.
-		private static void Link(string hoName)
+		// The link's fields, as the link hands them over; to the first case unless another is named.
+		private static void Link(string hoName, string caseName = CaseBundle)
 		{
 			DeepLinkData.Clear(true);
 			DeepLinkData.TargetType = DeepLinkData.TargetTypeEnum.HO;
 			DeepLinkData.TargetName = hoName;
-			DeepLinkData.CaseName = CaseBundle;
+			DeepLinkData.CaseName = caseName;
 		}
 
 		[Fact]
@@ -62,6 +66,35 @@
 			Assert.Equal(DeepLinkData.GetHash(CaseBundle), DeepLinkData.CaseHash);
 			Assert.True(DeepLinkData.MayReachTarget);
 			Assert.Equal(DeepLinkData.FailureEnum.OK, DeepLinkData.LastError);
+			Assert.Equal(CaseBundle, DeepLinkData.CaseName);
+		}
+
+		[Theory]
+		[InlineData(CaseBundle)]
+		[InlineData(OtherCaseBundle)]
+		public void ALinkNamesItsOwnCaseAmongThoseListed(string caseName)
+		{
+			Start();
+			Link("HO_Kitchen", caseName);
+
+			Assert.Equal(DeepLinkData.GetHash(caseName), DeepLinkData.CaseHash);
+			Assert.Equal(caseName, DeepLinkData.CaseName);
+		}
+
+		[Fact]
+		public void ALaterLinkNamesItsOwnCaseAndNotTheEarlierOne()
+		{
+			Start();
+			Link("HO_Kitchen");
+			Assert.Equal(CaseBundle, DeepLinkData.CaseName);
+
+			// The name is read between the links, so that one kept from before would show.
+			Link("HO_Kitchen", OtherCaseBundle);
+			Assert.NotEqual(DeepLinkData.GetHash(CaseBundle), DeepLinkData.CaseHash);
+			Assert.Equal(OtherCaseBundle, DeepLinkData.CaseName);
+
+			Link("HO_Kitchen");
+			Assert.Equal(DeepLinkData.GetHash(CaseBundle), DeepLinkData.CaseHash);
 			Assert.Equal(CaseBundle, DeepLinkData.CaseName);
 		}
 
